The speed score for CPR compressions is harder to follow than the sum it performs. It goes through the same intervals three times, fills a separate array on each pass, and only then averages the result. The length of an ideal beat is also worked out independently for the score and for the metronome, so a later tempo change could leave players graded against a beat they never heard. Please simplify the scoring so that the rule for a single interval reads in one piece, and give the ideal beat length one definition. Scores and metronome timing must stay as they are.

The scoring code turns a list of compression ticks into a percentage by way of three arrays. The first, `timeClosenessDifferences`, holds the gaps between neighbouring compressions. The second, `timeClosenessAccuracy`, holds how far each gap is from the ideal one. The third, `timePercentageAccuracy`, holds the percentage for each gap, and its sum divided by its length gives the average. Every value depends only on the value at the same index in the array before it, so nothing needs the arrays to exist in full.

The cost is mostly in reading. To learn how one interval is graded I have to follow index `i` through three loops, each bounded by `compressionTicks.Count - 1` while writing to an array whose length is that same number expressed another way. The names do not help either: `timeClosenessAccuracy` holds an error, where a bigger number is worse. The actual rule is two short steps, a distance from the ideal and a clamped percentage, and it deserves to be read in one place.

The second awkwardness is the beat length. The score computes `60.0f / _idealBeatsPerMinute` and converts it to ticks, while `StartSpeedGuide` computes the same quotient in seconds and hands it to `InvokeRepeating`. Today they agree. They agree only because two expressions happen to match, though, and the point of the score is to measure how well someone follows the beat being played. If one of them gains a ramp or an adjusted tempo, the other silently keeps the old figure.

I give the beat length a private property, `IdealBeatInterval`, in seconds, next to the fields. Seconds suit it because the metronome uses them directly and the score already multiplies by `System.TimeSpan.TicksPerSecond`. A property fits better than a field filled in once at startup: both sites currently read `_idealBeatsPerMinute` at the moment they run, and a stored value would stop following a tempo changed in the inspector during play. The division is trivial, so there is nothing to gain from storing it.

For the score I move the per-interval rule into a private static method, `CalculateIntervalAccuracy`, which takes the interval and the ideal interval in ticks and returns 0 to 100. The calling method then keeps one loop that takes each gap and adds up its accuracy. Folding everything into a single loop body would also remove the arrays, but it would mix the grading rule with the averaging. A chain of LINQ calls would be short, yet the gap needs two neighbouring elements, so it would still run over indices and read no better than a plain loop.

The arithmetic needs care, because the score must not drift. `Mathf.Abs` has no overload for `long`, so the difference passes through `float` and is cast back to `long`. I keep that expression as it is rather than switching to `System.Math.Abs`, which would be tidier but could change the error by a few ticks for large values. The percentage formula keeps its operands and their order, including the `* 1.0f` that makes the division a floating-point one.

The sum has a similar trap. LINQ's `Sum` over floats accumulates in a `double` and converts to `float` at the end. A hand-written loop with a `float` total would round at every step and could differ in the last digits over a long session. I therefore accumulate in a `double` and cast the total to `float` before dividing by the interval count, which follows what `Sum` does. A comment says why the total is a `double`, since otherwise it looks like an accident. With `Sum` gone, the `System.Linq` import has no remaining purpose here and goes too.

Take compressions at ticks 0, 5,000,000 and 11,000,000 with the default of 120 beats per minute. The ideal gap is 5,000,000 ticks. The present code fills the first array with 5,000,000 and 6,000,000, the second with 0 and 1,000,000, and the third with about 100 and 80, then averages to about 90. The new code asks for the accuracy of 5,000,000 and gets 100, asks for 6,000,000 and gets about 80, and divides the total by two for the same 90.

A long pause shows the clamp. With ticks 0 and 12,000,000 the only gap misses by 7,000,000, so the raw percentage is about minus 40. Both the present loop and the new method clamp that to 0, and the average is 0. The clamp has to stay on each interval and not move to the average, because otherwise one long pause would take marks away from good compressions elsewhere in the session.

The second clamp, on the average, I drop. Every accuracy already lies between 0 and 100, so their mean does as well for any number of compressions a session could hold, and a repeated clamp only makes a reader wonder which case it catches. The early `return 0;` above this code stays where it is. It presumably covers lists too short to form an interval, and the division by `intervalCount` relies on that just as the present division by the array length does.

Nothing changes for callers. `CprTouchscreenManager` exposes this analyser through a property and `CprTouchscreenAssessment` has a member of the same type, and every name I add is private. The serialized `_idealBeatsPerMinute` keeps its name and default, so tempos saved in scenes still load. `StartSpeedGuide` still cancels any earlier repeat first and still passes a delay of `0.0f`, followed by the same number of seconds, 0.5 at the default tempo.

A test should pin the scores and not the structure: evenly spaced compressions at the ideal gap give 100, the three-compression example gives about 90, and a gap twice the ideal or longer gives 0. A gap 0.1 seconds too short and one 0.1 seconds too long should score the same, which fixes the symmetry. One case with a tempo other than 120 is worth having, since it shows that the score really follows the configured beat.

@@ -1,6 +1,5 @@
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 using WelmeLin.Utils;
 using UnityEngine;
 
@@ -23,6 +22,9 @@
 
         private System.DateTime _startTime;
 
+        // Seconds from one ideal beat to the next. The metronome and the score both work from this.
+        private float IdealBeatInterval => 60.0f / _idealBeatsPerMinute;
+
         public void StartCpr()
         {
             StartSpeedGuide();
@@ -42,54 +44,46 @@
                 return 0;
             }
             
-            // Create the list of time differences between compressions
-            long[] timeClosenessDifferences = new long[compressionTicks.Count - 1];
-
-            // Compute the time between inputs for all but the last item
-            for (int i = 0; i < compressionTicks.Count - 1; i++)
-            {
-                long currTimeSinceStart = compressionTicks[i];
-                long nextTimeSinceStart = compressionTicks[i + 1];
-
-                timeClosenessDifferences[i] = (nextTimeSinceStart - currTimeSinceStart);
-            }
+            // Each pair of neighbouring compressions gives one interval to score
+            int intervalCount = compressionTicks.Count - 1;
 
             // Convert the ideal BPM to a time span
-            long timeBetweenIdealBeats = (long) (60.0f / _idealBeatsPerMinute * System.TimeSpan.TicksPerSecond);
+            long timeBetweenIdealBeats = (long) (IdealBeatInterval * System.TimeSpan.TicksPerSecond);
             
-            // Compute the closeness of the time difference between input compression ticks and the ideal set of times
-            // Note that if the time difference is bigger than the required time, that also takes too long therefore get a bad score
-            long[] timeClosenessAccuracy = new long[timeClosenessDifferences.Length];
-            for (int i = 0; i < compressionTicks.Count - 1; i++)
+            // Added up as a double so that rounding does not build up over many intervals
+            double percentageSum = 0;
+            for (int i = 0; i < intervalCount; i++)
             {
-                // The error is symmetric, so intervals that are too fast and too slow lose marks
-                // alike.
-                timeClosenessAccuracy[i] = (long) Mathf.Abs(timeBetweenIdealBeats - timeClosenessDifferences[i]);
-            }
-
-            // Create the percentage accuracy in relation to the ideal time of percentages
-            float[] timePercentageAccuracy = new float[timeClosenessAccuracy.Length];
-            for (int i = 0; i < compressionTicks.Count - 1; i++)
-            {
-                // Example at 120 BPM: a 0.6s interval is off by 0.1s, giving (0.5-0.1)/0.5 = 80%;
-                // an interval off by 0.5s or more clamps to 0.
-                timePercentageAccuracy[i] = (timeBetweenIdealBeats - timeClosenessAccuracy[i]) * 1.0f / timeBetweenIdealBeats * 100.0f;
-                timePercentageAccuracy[i] = Mathf.Clamp(timePercentageAccuracy[i], 0, 100);
+                long interval = compressionTicks[i + 1] - compressionTicks[i];
+                percentageSum += CalculateIntervalAccuracy(interval, timeBetweenIdealBeats);
             }
 
             // Take the average of all percentages to get a percentage!
-            float averagePercentage = timePercentageAccuracy.Sum() / timePercentageAccuracy.Length;
-            averagePercentage = Mathf.Clamp(averagePercentage, 0, 100);
+            float averagePercentage = (float) percentageSum / intervalCount;
             
             return averagePercentage;
+        }
+
+        /// <summary>
+        /// Scores a single interval between two compressions from 0 to 100. Both times are in ticks.
+        /// </summary>
+        private static float CalculateIntervalAccuracy(long interval, long idealInterval)
+        {
+            // The error is symmetric, so intervals that are too fast and too slow lose marks
+            // alike.
+            long error = (long) Mathf.Abs(idealInterval - interval);
+
+            // Example at 120 BPM: a 0.6s interval is off by 0.1s, giving (0.5-0.1)/0.5 = 80%;
+            // an interval off by 0.5s or more clamps to 0.
+            float accuracy = (idealInterval - error) * 1.0f / idealInterval * 100.0f;
+            return Mathf.Clamp(accuracy, 0, 100);
         }
 
         public void StartSpeedGuide()
         {
             // Cancels any earlier repeat first so restarting never stacks two metronomes.
             StopSpeedGuide();
-            float timeBetweenIdealBpm = 60.0f / _idealBeatsPerMinute;
-            InvokeRepeating(nameof(OnCompressionExpected), 0.0f, timeBetweenIdealBpm);
+            InvokeRepeating(nameof(OnCompressionExpected), 0.0f, IdealBeatInterval);
         }
 
         public void OnCompressionExpected()
